A timeline list hands its scroll hook the visible events plus exactly one neighbour on each side. That margin is fixed. A list that wants to prepare several events ahead of the user, or that wants only the events found on screen, has no way to say so.

Let each list choose how many neighbours it gets above and how many below, independently, with zero allowed and the ends of the list respected. A negative number should be rejected when it is set. Lists that choose nothing must keep getting one neighbour on each side, in the same order as today.

The margin around the visible events is written into two conditions. One looks at the item at firstVisibleIndex - 1 and inserts it at the front, the other looks at lastVisibleIndex + 1 and appends it. Each runs once and is tied to the literal 1, so a list built on this class gets one extra event per side, whatever its hook does with them.

That matters because the header describes both hooks as empty here, with subclasses supplying the real work. How much margin is useful depends on that work. A subclass that fetches details for events about to appear would like several below and perhaps none above, while one that only marks events as seen would like no margin at all. Today the first has to work out further neighbours itself, and the second has to trim entries it cannot easily tell apart from visible ones.

I want two separate numbers, not one shared one. Scrolling a timeline is usually directional, so a single symmetric count would force a list that prepares five events below to carry five above as well. Both start at 1, which keeps the present result for every list that says nothing. PerformanceTrendViewModel and EventListViewModel both derive from this class, and neither should have to change to keep what it gets.

I considered making the scan itself overridable, so that a subclass could add whatever it likes. That would push the container and index handling into every subclass for the sake of a number. I also considered extra parameters on HandleScrollChangedAsync, but changing that signature would break any override of it. Plain properties, NeighboursAbove and NeighboursBelow, leave the hook and the commands alone and can be set from a constructor or from outside.

Take ten events at indexes 0 to 9, with 3 to 5 visible. The present lines test index 2 and index 6 and give 2, 3, 4, 5, 6. With the defaults the new lines compute a start of 3 - 1 = 2 and an exclusive end of 6 + 1 = 7, so the result is again 2 to 6. With two above and three below, the start is 1 and the end is 9, and the hook receives 1 to 8. The present lines cannot produce that at all.

The ends of the list need care once the count can exceed one. Above, the start is held at 0, so five neighbours requested with index 2 first visible give 0 and 1. Below, I take the smaller of the request and the number of items left. With 7 and 8 visible out of ten and three wanted below, one item is left, the end is 10 exclusive, and only index 9 is added. Comparing with what is left, instead of adding the request to the index first, also means that int.MaxValue works as a way of saying everything below, with no overflow.

Order has to survive too. Inserting neighbours one at a time at position 0 while walking forward would reverse them. I gather each side into its own list by ascending index, then put the upper one in front with InsertRange and the lower one behind with AddRange. One small helper serves both sides, which keeps the type check in a single place.

The present conditions add a neighbour only when it is a TimelineEventViewModel. I keep that rule for each position in the range. An entry of another type is passed over but still uses up its place, so a count of 1 next to such an entry adds nothing, exactly as now. Searching further for the next matching entry would change the default result for mixed lists, so I do not do that.

Zero is a legitimate value with one consequence worth stating. An item counts as visible by its top-left corner, so an entry whose top has scrolled off while its lower part still shows is not found by the scan; today it can arrive only as the upper neighbour. With NeighboursAbove at 0 it is left out. The comment on the property says so, since whoever picks zero probably thinks of it as strictly what is on screen.

A negative count has no sensible meaning, and clamping it silently would hide a mistake in the subclass. The setters throw ArgumentOutOfRangeException carrying the property name and the rejected value, and the previous setting stays because the check runs before the assignment. A new value does not trigger a scan by itself; it takes effect on the next scroll, and the comments say that as well.

One case I leave as it is: a scan that finds nothing visible. The upper condition is false then, while the lower one does not test for it and goes by lastVisibleIndex alone. What that variable starts at still has to be checked, but with the default count the same index is considered as before, so existing lists see no difference. A larger NeighboursBelow would extend from that same position. Whether an empty scan should produce neighbours at all is a separate question about present behaviour, and I do not want to settle it in passing.

Tests should pin the default first: ten events with 3 to 5 visible give 2 to 6 with nothing set. After that come two above and three below giving 1 to 8 in ascending order, zero on both sides giving only 3 to 5, requests that run past either end, int.MaxValue below, and a mixed list where the adjacent entry is of another type. A negative value should throw on each property and leave the old value readable. The scan tests need a laid-out ItemsControl inside a ScrollViewer, so they probably have to run on an STA thread. The header and the comment on the scan both state the fixed margin, so they change along with it.

@@ -1,10 +1,10 @@
 /*
  * Tracks which timeline events are on screen and drives load-more for a scrolling list of
  * TimelineEventViewModel items. The view passes its ScrollViewer to the scroll command. The
- * visible items, plus one neighbour on each side, are cached and handed to the
- * HandleScrollChangedAsync hook. The load-more command runs the HandleLoadMoreDataAsync hook and
- * skips calls while one is still running. Both hooks do nothing here, so subclasses supply the
- * real work.
+ * visible items, plus a settable number of neighbours above and below (one each by default), are
+ * cached and handed to the HandleScrollChangedAsync hook. The load-more command runs the
+ * HandleLoadMoreDataAsync hook and skips calls while one is still running. Both hooks do nothing
+ * here, so subclasses supply the real work.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -37,6 +37,9 @@
         /// </summary>
         private bool _isScrollAtTop { get; set; }
         private bool _isLoading;
+        private const int DefaultNeighbourCount = 1;
+        private int _neighboursAbove = DefaultNeighbourCount;
+        private int _neighboursBelow = DefaultNeighbourCount;
 
 
         public AsyncRelayCommand GetLoadMoreAction()
@@ -50,6 +53,34 @@
 
         public bool IsScrollAtTop() { return _isScrollAtTop; }
         public void EnableScrollAtTop(bool bTop) { _isScrollAtTop = bTop; }
+
+        /// <summary>
+        /// How many items before the first visible one go along with the visible items. With 0, an
+        /// entry whose top edge has scrolled above the viewport is left out even while part of it
+        /// still shows. A new value takes effect on the next scroll.
+        /// </summary>
+        public int NeighboursAbove
+        {
+            get { return _neighboursAbove; }
+            set { _neighboursAbove = CheckNeighbourCount(value, nameof(NeighboursAbove)); }
+        }
+        /// <summary>
+        /// How many items after the last visible one go along with the visible items. A new value
+        /// takes effect on the next scroll.
+        /// </summary>
+        public int NeighboursBelow
+        {
+            get { return _neighboursBelow; }
+            set { _neighboursBelow = CheckNeighbourCount(value, nameof(NeighboursBelow)); }
+        }
+        private static int CheckNeighbourCount(int count, string settingName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(settingName, count, "The number of neighbours cannot be negative.");
+            }
+            return count;
+        }
 
         public TimelineEventListViewModel()
         {
@@ -86,7 +117,9 @@
         /// <summary>
         /// An item counts as visible when its container's top-left corner lies within [0,
         /// ActualHeight) of the viewer. Items without a generated container, such as unrealised
-        /// ones, are skipped. Example: ten items with items 3 to 5 visible gives 2, 3, 4, 5, 6.
+        /// ones, are skipped. NeighboursAbove and NeighboursBelow then widen the result as far as
+        /// the list reaches. Example: ten items with items 3 to 5 visible give 2 to 6 by default,
+        /// and 1 to 8 with two neighbours above and three below.
         /// </summary>
         private List<TimelineEventViewModel> GetVisibleItems(ScrollViewer scrollViewer, ItemsControl itemsControl)
         {
@@ -113,18 +146,40 @@
                     }
                 }
             }
-            // Adding the item just before the first visible one can include an entry whose top
-            // edge has scrolled above the viewport while part of it still shows.
-            if (firstVisibleIndex > 0 && itemsControl.Items[firstVisibleIndex - 1] is TimelineEventViewModel firstVisibleModel)
-            {
-                visibleItems.Insert(0, firstVisibleModel);
-            }
-
-            if (lastVisibleIndex < itemsControl.Items.Count - 1 && itemsControl.Items[lastVisibleIndex + 1] is TimelineEventViewModel lastVisibleModel)
-            {
-                visibleItems.Add(lastVisibleModel);
+            // Adding items before the first visible one can include an entry whose top edge has
+            // scrolled above the viewport while part of it still shows.
+            if (firstVisibleIndex > 0)
+            {
+                int startIndex = Math.Max(0, firstVisibleIndex - _neighboursAbove);
+                visibleItems.InsertRange(0, GetEventsInRange(itemsControl, startIndex, firstVisibleIndex));
+            }
+
+            // The count is limited to what is left of the list before it is added to the index, so
+            // a very large setting cannot overflow.
+            int remainingCount = itemsControl.Items.Count - 1 - lastVisibleIndex;
+            if (remainingCount > 0)
+            {
+                int endIndex = lastVisibleIndex + 1 + Math.Min(remainingCount, _neighboursBelow);
+                visibleItems.AddRange(GetEventsInRange(itemsControl, lastVisibleIndex + 1, endIndex));
             }
             return visibleItems;
+        }
+
+        /// <summary>
+        /// Events from startIndex up to but not including endIndex, in list order. An entry of
+        /// another type is passed over but still uses up its place in the range.
+        /// </summary>
+        private static List<TimelineEventViewModel> GetEventsInRange(ItemsControl itemsControl, int startIndex, int endIndex)
+        {
+            var events = new List<TimelineEventViewModel>();
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                if (itemsControl.Items[i] is TimelineEventViewModel viewModel)
+                {
+                    events.Add(viewModel);
+                }
+            }
+            return events;
         }
 
         public List<TimelineEventViewModel> GetVisibleItems()
